The push notification log is hard to diagnose from. A failed initialization does not say whether the player id or the push token is missing. A rejected send does not say which input was null or empty, and a failed post does not say which request it belongs to. Nested payload values are logged as bare type names, stacked entries carry no manager prefix, and a null payload value makes the logging itself throw, so the notification is lost. Each of these log entries should state the specifics, and logging a null value must not interrupt handling. Listener callbacks and what is posted should stay the same.

The log is the main way to find out why a push does not arrive, and several of its entries stop just short of the useful fact. The initialization branch writes "Initialization failed!" and then reports false to the Listener. That branch covers an empty player id, an empty push token, or both, and these have different causes. Someone reading the error on its own cannot tell which case it is, so I want it to name the missing values.

The payload logging has a sharper problem. It calls ToString on every value, and the values are plain objects from the notification's extra data. If one of them is null, the call throws a NullReferenceException inside a statement that exists only for diagnostics, and the rest of the handling never runs for that notification. The same pattern appears in the loop over the stacked entries. A log statement should not decide whether a notification gets through, so both places need a rendering that accepts null.

Even without null, ToString is a poor choice for nested data. A List<object> prints as its type name, System.Collections.Generic.List`1[System.Object], which says nothing about the content. JsonWrapper already serializes the response dictionaries for the send callbacks, so I use it for lists and dictionaries here as well. Simple values keep ToString, so strings, numbers and booleans look the way they do now. I could pass the raw object to the logger and rely on its formatting, but that would still print type names for collections and would leave a null value as a blank.

Take a payload with the key "room" and a null value. Today the logging throws on it; with the new rendering the entry reads "Payload: room => null" and the loop moves on. A payload whose "tags" value is a list holding "a" and "b" goes from a type name to ["a","b"]. One consequence is that "stacked_notifications" now appears once in full as JSON and then again entry by entry. I accept that repetition, because the full form shows what arrived and the separate entries are easier to read.

The stacked entries currently log as "Message => 0" and "Payload => key => value" without the manager's name. In a shared log those are easy to miss or to attribute to something else. I give them the same "OneSignalManager: Push Recieved:" start as the outer payload entry, keeping its spelling so that a search on the existing text finds everything. The shape expectations do not move: the cast to List<object> in the loop still throws for another shape, and a "stacked_notifications" key that is itself null still fails when the loop starts. Deciding what to do with malformed stacks is a handling question, not a logging one.

On the sending side, the first check joins six conditions and produces one message for all of them. I keep that sentence and append the state of the three inputs, printing "null" or the count for each. With a null player list, one title and one message, the present error says only that the list, titles and messages cannot be null or empty. The new one ends with "Players => null : Titles => 1 : Messages => 1". Null and zero are worth separating, since a null points to a caller that never built the list and a zero to one that built it and found nobody.

The failure callback logs the service's response but nothing about the request. The callback runs after the post, so if two sends are in flight, a failure cannot be matched to either. I build a short description just before posting, log it, and let the failure callback repeat it in a second error entry. It holds the English title, the number of players, the stacking group and the delay. The English title is safe to read there because an "en" entry has already been required by that point. Two identical sends would still look alike, but a request counter would add state to the class for a small gain.

I leave the success entry as it is. The posting entry already records that the request went out, and it is the failures that need tracing. The description contains the player count and not the ids, which keeps the entry short when a send goes to many players.

The game's own push code passes a title, a message, an avatar and custom data without a group or delay, so its description would end with "Group => none : Delay => 0s". A delayed send to one player titled "Later" with 600 seconds gives "Title => Later : Players => 1 : Group => none : Delay => 600s". The method signatures, the notification dictionary and the values passed to the Listener are untouched, so those callers need no change.

A test should pin down that a notification with a null payload value, outside the title and the stack itself, still reaches the Listener with that null in place, and that a null inside a stacked entry does too. For the send checks, it is enough to confirm that null and empty inputs still report false once and post nothing, and that the error distinguishes the two. Whether the logger can be captured in the test project still has to be checked; if it cannot, the Listener checks carry most of the value.

@@ -84,7 +84,16 @@
                 }
                 else
                 {
-                    Logger.Log.Error("OneSignalManager: Initialization failed!");
+                    List<string> missing = new List<string>();
+                    if (string.IsNullOrEmpty(_playerUID))
+                    {
+                        missing.Add("player id");
+                    }
+                    if (string.IsNullOrEmpty(_pushToken))
+                    {
+                        missing.Add("push token");
+                    }
+                    Logger.Log.Error("OneSignalManager: Initialization failed! Missing: {0}", string.Join(", ", missing.ToArray()));
                     if (null != Listener)
                     {
                         Listener.onOneSignalReady(false);                            
@@ -125,7 +134,7 @@
             {
                 foreach(KeyValuePair<string, object> kVP in aPayload)
                 {
-	                Logger.Log.Info("OneSignalManager: Push Recieved: Payload: {0} => {1}", kVP.Key, kVP.Value.ToString());
+	                Logger.Log.Info("OneSignalManager: Push Recieved: Payload: {0} => {1}", kVP.Key, DescribeValue(kVP.Value));
                     
 	                // "stacked_notifications" is expected to be a List<object> of
 	                // Dictionary<string, object>; the casts here and below throw for any other
@@ -135,10 +144,10 @@
 		                int messageIndex = 0;
 		                foreach(Dictionary<string,object> stackedItem in (List<object>)kVP.Value)
 		                {
-			                Logger.Log.Info("Message => {0}", messageIndex);
+			                Logger.Log.Info("OneSignalManager: Push Recieved: Stacked message => {0}", messageIndex);
 			                foreach(KeyValuePair<string, object> payloadKVP in stackedItem)
 			                {
-				                Logger.Log.Info("Payload => {0} => {1}", payloadKVP.Key, payloadKVP.Value.ToString());
+				                Logger.Log.Info("OneSignalManager: Push Recieved: Stacked payload: {0} => {1}", payloadKVP.Key, DescribeValue(payloadKVP.Value));
 			                }
 			                messageIndex++;
 		                }
@@ -190,12 +199,41 @@
             }            
         }
 
+        /// <summary>
+        /// Renders a payload value for the log. Null is allowed, and lists and dictionaries are
+        /// written as JSON because their ToString gives only the type name.
+        /// </summary>
+        private static string DescribeValue(object aValue)
+        {
+            if (null == aValue)
+            {
+                return "null";
+            }
+
+            if (aValue is IDictionary<string, object> || aValue is IList<object>)
+            {
+                return JsonWrapper.SerializeObject(aValue);
+            }
+
+            return aValue.ToString();
+        }
+
+        /// <summary>
+        /// Gives the number of entries for the log, or "null" if there is no collection at all.
+        /// </summary>
+        private static string DescribeCount<T>(ICollection<T> aCollection)
+        {
+            return (null == aCollection) ? "null" : aCollection.Count.ToString();
+        }
+
         public void SendPushNotification(IList<string> aPlayerUIDList, IDictionary<string,string> aTitleList, IDictionary<string,string> aMessageList, string aLargeIcon = null, IDictionary<string, object> aPayload = null, string aStackingGroupName = null, uint aDelayInSeconds = 0)
         {
             // Failed checks report false to the Listener synchronously and post nothing.
             if (null == aPlayerUIDList || null == aTitleList || null == aMessageList || aPlayerUIDList.Count == 0 || aTitleList.Count == 0 || aMessageList.Count == 0)
             {
-                Logger.Log.Error("OneSignalManager: SendNotification: Player list, titles and messages cannot be null or empty!");
+                string inputs = string.Format("Players => {0} : Titles => {1} : Messages => {2}",
+                    DescribeCount(aPlayerUIDList), DescribeCount(aTitleList), DescribeCount(aMessageList));
+                Logger.Log.Error("OneSignalManager: SendNotification: Player list, titles and messages cannot be null or empty! {0}", inputs);
                 
                 if (null != Listener)
                 {
@@ -250,6 +288,15 @@
                 notification["send_after"] = DateTime.Now.ToUniversalTime().AddSeconds(aDelayInSeconds).ToString("o");
             }
             
+            // Described before posting, so that the failure callback, which runs later, can name
+            // the request it belongs to.
+            string request = string.Format("Title => {0} : Players => {1} : Group => {2} : Delay => {3}s",
+                aTitleList["en"],
+                aPlayerUIDList.Count,
+                string.IsNullOrEmpty(aStackingGroupName) ? "none" : aStackingGroupName,
+                aDelayInSeconds);
+            Logger.Log.Info("OneSignalManager: SendNotification: Posting: {0}", request);
+
             OneSignal.PostNotification(notification, 
                 (Dictionary<string, object> responseSuccess)=>{                                        
                     Logger.Log.Info("OneSignalManager: SendNotification: Success: {0}", JsonWrapper.SerializeObject(responseSuccess));
@@ -260,6 +307,7 @@
                 }, 
                 (Dictionary<string, object> responseFailure)=>{
                     Logger.Log.Error("OneSignalManager: SendNotification: Failure: {0}", JsonWrapper.SerializeObject(responseFailure));
+                    Logger.Log.Error("OneSignalManager: SendNotification: Failed request: {0}", request);
                     if (null != Listener)
                     {
                         Listener.onOneSignalPushSent(false);
